If the Phidget card drops off the USB bus during a copy session and comes back, the session dies silently. The relays come back open and copies are no longer counted. The badge and counter stay in place, but `ended` never fires. Switching an open session from black-and-white to colour also leaves both relays closed.

The authorisation should belong to the control itself:
- A session survives a disconnection.
- The relays are restored when the card reattaches.
- Only the relay for the requested mode is ever closed.
- Disconnection and reconnection are reported as messages.

Today `PhotocopieControl` keeps no state of its own about whether copying is allowed. `autorise` closes one relay and `interdit` opens both. `isAutorise` reads back `_interfaceKit.outputs[RELAIS_NB] || _interfaceKit.outputs[RELAIS_COULEUR]` to decide whether a pulse on `ENTREE_COPIE` counts. The hardware output state is therefore the only record of an open session. Badge, count and maximum live in fields, but the "session is open" bit lives on the board.

That breaks as soon as the board goes away. A Phidget InterfaceKit that loses its USB link loses its output state. When it reattaches, its outputs are probably all back to false. From then on `isAutorise` answers false, so `addPhoto` returns early on every pulse. The copier itself is probably cut off as well, since its enable relay is open.

Meanwhile `_badge`, `_count` and `_maxPage` still describe a live session. The caller keeps telling the user they have copies left. Nothing ever fires `ended`, and nothing tells anyone why. While the board is detached, `isAutorise` would also be reading outputs of an unattached device. In the Phidget library that is probably an exception rather than a false.

Take a concrete case: `autorise("B1", false, 3)`, two copies, then a detach and reattach. With the present lines, count is 2, maxPage is 3 and badge is "B1". The NB relay is open after reattach, the third copy cannot be made, and no `ended` event comes. With the new lines, the Attach handler writes the NB relay closed again and sends "Module photocopie reconnecté : photocopie de nouveau autorisée, badge B1, 2/3 copies". The third pulse is counted, `newPhoto` fires with count 3, then `addPhoto` calls `interdit` and `ended` follows.

The second weakness shows up in `autorise` for an already open session. It only ever sets one output to true: `outputs[v_couleur ? RELAIS_COULEUR : RELAIS_NB] = true`. After `autorise("B1", false, 3)` and then `autorise("B1", true, 3)`, both relays end up closed. The user is granted black-and-white and colour together, although the reader only granted colour. The reverse order does the same. This is the same root cause: the relays are driven piecemeal instead of from one description of what is allowed.

So I make the control the owner of the authorisation. Two private fields hold it: `_autorise` for whether a session is open and `_couleur` for its mode. `isAutorise` returns `_autorise`. A single private method, `appliqueRelais`, mirrors that state onto the board. It sets the NB relay to `_autorise && !_couleur` and the colour relay to `_autorise && _couleur`. `autorise` sets the two fields and calls it, which fixes the colour switch because the other relay is always written false. `interdit` clears `_autorise` and calls it too.

I considered an alternative: keep reading the outputs, and on Attach write back whatever was last written. That still leaves the "is it open" question depending on the board at the exact moment a pulse arrives. It also needs a shadow copy of the outputs anyway, so the shadow might as well be the truth. Putting the state in software also makes `testAddPhoto` behave the same whether or not the board is there, which suits a test hook.

`appliqueRelais` does nothing when `modulePhidgetIsConnected()` is false. Writing outputs to a detached kit would probably throw. Skipping is correct here because the Attach handler calls `appliqueRelais` again and writes the real state on reattach. This matters for `interdit`. It is called from `Dispose`, and the touch panel calls it directly, possibly while the card is unplugged. It must be able to clear the session in software without failing. `autorise` keeps its existing `AccesException(codeAcces.PeriphNotConnected)` check, so opening a session still requires the card, as it does today.

The constructor subscribes to `Attach` and `Detach` alongside `InputChange`, before `open()`, so the first attachment is seen. On that first attach `_autorise` is false. `appliqueRelais` then writes both relays open, a harmless and actually useful reset of whatever state the board came up in, and no message is sent. On later attaches with an open session, the relay for the session's mode closes again and a message reports badge, count and maximum. On detach with an open session, a message reports the same figures and says the session is kept. With no session, both handlers stay silent so the log is not flooded by routine plugging.

Copies made while the card is away cannot be counted; the input pulse goes nowhere. Because the copier's enable relay is probably open during that time, there should not be any such copies. After reattach the counting resumes from where it stopped. The comparison in `addPhoto` stays `_count >= _maxPage`, so the end of session is unchanged.

`Dispose` already calls `interdit()` before `_interfaceKit.close()`, and that order now matters. Closing the kit probably raises a Detach. Since `_autorise` is already false by then, no spurious "session conservée" message goes out at shutdown. I leave a comment saying so, so nobody reorders those calls.

`reset()` does not touch the relays or `_autorise`, and I keep it that way. It forgets badge and counters and announces the end; the caller pairs it with `interdit`. The controller decides whether a new authorisation is needed through `isSameBadge`, then calls `autorise`, and both keep their signatures and behaviour. I also expose a read-only `couleur` property next to `count`, `maxPage` and `badge`. The session's mode now has a home, and a caller rebuilding a `PhotocopieEventArgs` from the control's state may want it. Nothing existing changes because of it. The class summary comment gains a sentence on who holds the authorisation. The comment on `isAutorise`, which said a session is open while a relay allows the copier, is corrected, since that is no longer how it is decided.

Phidget events arrive on the library's own threads, so Attach and InputChange could in principle interleave. Attach only reads the two flags and writes outputs. A pulse cannot arrive while the board is detached, and after reattach the relay write is idempotent. I do not add locking; the race window is a reattach coinciding with the first pulse, and both orders give the same result.

A test should pin down several things:
- After `autorise("B1", false, 3)` followed by `autorise("B1", true, 3)`, only the colour relay is closed.
- After `interdit()`, `testAddPhoto` does not count.
- A simulated detach and attach with an open session leaves count, maxPage and badge intact, and the next copies still lead to "newPhoto … ended".
- `interdit` and `Dispose` do not throw when the module is not attached.
- The existing expectation of "newPhoto newPhoto newPhoto ended" for three copies on a maximum of 3 must still hold, and it does, since `addPhoto` is unchanged apart from where `isAutorise` gets its answer.

@@ -38,6 +38,8 @@
     /// <summary>
     /// Pilote le photocopieur par la carte Phidget : un relais autorise le noir et blanc, un autre
     /// la couleur, et une entrée reçoit une impulsion à chaque copie.
+    /// L'autorisation est tenue ici et recopiée sur les relais : une session ouverte survit à une
+    /// déconnexion de la carte et lui est rendue quand elle se rattache.
     /// </summary>
     public class PhotocopieControl
     {
@@ -53,28 +55,34 @@
         private int _count = 0;
         private int _maxPage = 0;
         private string _badge = "";
+        private bool _autorise = false;
+        private bool _couleur = false;
 
         public PhotocopieControl(PhotocopieParams v_photocopieParams)
         {
             _interfaceKit = new InterfaceKit();
             _interfaceKit.InputChange += new InputChangeEventHandler(this._interfaceKit_InputChange);
+            _interfaceKit.Attach += new AttachEventHandler(this._interfaceKit_Attach);
+            _interfaceKit.Detach += new DetachEventHandler(this._interfaceKit_Detach);
             _interfaceKit.open();
         }
 
         public int count { get { return _count; } }
         public int maxPage { get { return _maxPage; } }
         public string badge { get { return _badge; } }
+        public bool couleur { get { return _couleur; } }
 
         public bool modulePhidgetIsConnected() { return _interfaceKit.Attached; }
 
         public bool isSameBadge(string v_badge) { return _badge == v_badge; }
 
         /// <summary>
-        /// Une session est ouverte tant qu'un relais autorise le photocopieur
+        /// Une session est ouverte tant que le photocopieur est autorisé, que la carte soit
+        /// rattachée ou non
         /// </summary>
         private bool isAutorise()
         {
-            return _interfaceKit.outputs[RELAIS_NB] || _interfaceKit.outputs[RELAIS_COULEUR];
+            return _autorise;
         }
 
         public void autorise(string v_badge, bool v_couleur, int v_maxPage)
@@ -85,14 +93,29 @@
             _badge = v_badge;
             _maxPage = v_maxPage;
             _count = 0;
-            _interfaceKit.outputs[v_couleur ? RELAIS_COULEUR : RELAIS_NB] = true;
+            _couleur = v_couleur;
+            _autorise = true;
+            appliqueRelais();
             sendMsg("Photocopie autorisée : badge " + v_badge + ", " + v_maxPage.ToString() + " copies" + (v_couleur ? " couleur" : ""));
         }
 
         public void interdit()
         {
-            _interfaceKit.outputs[RELAIS_NB] = false;
-            _interfaceKit.outputs[RELAIS_COULEUR] = false;
+            _autorise = false;
+            appliqueRelais();
+        }
+
+        /// <summary>
+        /// Recopie l'autorisation sur les relais : seul celui du mode de la session est fermé.
+        /// Sans carte rattachée rien n'est écrit ; le rattachement recopiera l'état.
+        /// </summary>
+        private void appliqueRelais()
+        {
+            if (!modulePhidgetIsConnected())
+                return;
+
+            _interfaceKit.outputs[RELAIS_NB] = _autorise && !_couleur;
+            _interfaceKit.outputs[RELAIS_COULEUR] = _autorise && _couleur;
         }
 
         /// <summary>
@@ -114,6 +137,7 @@
 
         public void Dispose()
         {
+            // interdit avant close : la déconnexion qui suit n'annonce plus de session
             interdit();
             _interfaceKit.close();
         }
@@ -122,6 +146,25 @@
         {
             if (e.Index == ENTREE_COPIE && e.Value)
                 addPhoto();
+        }
+
+        /// <summary>
+        /// La carte revient avec ses relais ouverts : on lui rend l'autorisation en cours
+        /// </summary>
+        private void _interfaceKit_Attach(object sender, AttachEventArgs e)
+        {
+            appliqueRelais();
+            if (_autorise)
+                sendMsg("Module photocopie reconnecté : photocopie de nouveau autorisée, badge " + _badge + ", " + _count.ToString() + "/" + _maxPage.ToString() + " copies");
+        }
+
+        /// <summary>
+        /// La carte est perdue : la session est conservée jusqu'à son retour
+        /// </summary>
+        private void _interfaceKit_Detach(object sender, DetachEventArgs e)
+        {
+            if (_autorise)
+                sendMsg("Module photocopie déconnecté : badge " + _badge + ", " + _count.ToString() + "/" + _maxPage.ToString() + " copies, session conservée");
         }
 
         /// <summary>
